The mandatory parts list drifts out of step with the scene. If a part that fills an entry is destroyed without the list being told, the entry keeps the dead reference. A waiting replacement with the same name is never promoted, so the level stays unfulfilled. Registering the same part twice lets one object satisfy two entries, or fill an entry and also wait as its own replacement. Removing a destroyed part can clear an unrelated empty entry. A part should fill at most one entry, and destroyed parts should hand their entry to the next waiting part.

The component keeps two structures. Each MandatoryPartInfo holds one prefab and, in partCandidate, the placed part currently standing in for it. The mandatoryPartsCandidates list holds extra parts that match some entry by name but found every matching entry already filled. AddCandidate fills the first empty matching entry or parks the part in the pool. RemoveCandidate clears the entry holding the part and refills it from the pool. Update only purges destroyed objects from the pool.

The first gap is in Update. A destroyed part in the pool is dropped there, but a destroyed part sitting in an entry's partCandidate is never touched. IsMandatoryPartsListFulfilled uses Unity's bool conversion, so it correctly reports the entry as missing. Nothing moves a waiting replacement into that entry, though. The only path that promotes from the pool is RemoveCandidate. If whatever owns the part destroys it without calling RemoveCandidate, the level stays unfulfilled until another part is registered, even with a perfectly good spare waiting in the pool.

Take one entry for a prefab named "Wheel". AddCandidate(W1) fills the entry. AddCandidate(W2) finds no empty "Wheel" entry, so W2 goes into the pool. Then W1 is destroyed. Today the pool loop in Update keeps W2 because it is alive, and the entry still holds the destroyed W1. IsMandatoryPartsListFulfilled returns false every frame from then on. After my change, Update sees the entry compare equal to null, clears the stale reference, and moves W2 from the pool into the entry. The pool is left empty and the check returns true.

The second gap is in AddCandidate: it has no notion of a part that is already assigned. With two "Wheel" entries, calling AddCandidate(W1) twice puts W1 in both entries. On the second call the first entry's partCandidate is W1, which is not null, so the loop moves on and assigns W1 to the second, empty entry. One wheel then fulfils a two-wheel requirement. With a single "Wheel" entry, the second call finds the entry taken and adds W1 to the pool. W1 is then both assigned and waiting as its own replacement, and a later refill could hand it to another entry. The fix is an early return when the part already fills some entry. After it, the second AddCandidate(W1) does nothing, the second entry stays empty, and the check returns false until a real second wheel arrives.

That early return has to compare by reference. If it used Unity's equality, the case where the caller passes null would behave differently: today AddCandidate(null) throws on in_part.name, and I do not want it to silently return just because some entry is empty. So the helper that answers whether a part is assigned returns false for a real null reference, and otherwise uses ReferenceEquals against each entry. AddCandidate(null) therefore still reaches the name access and fails exactly as before.

RemoveCandidate has a related problem in its identity test, `mandatoryPart.partCandidate == in_part`. Unity's overloaded == treats a destroyed object as equal to a null reference. If a caller removes a part from OnDestroy, or after destroying it, the comparison is true for the first entry whose partCandidate is still unset. That is not necessarily the entry the part actually fills. The code then clears and refills the wrong entry, breaks, and leaves the real entry holding the dead part. Switching that test to ReferenceEquals makes the removal find the part's own entry.

Reference comparison also fits the new Update behaviour. Suppose Update has already replaced a destroyed part and the owner calls RemoveCandidate with that destroyed part a frame later. No entry holds that reference any more, so the entry loop matches nothing. The pool Remove call at the top of RemoveCandidate is left as it is.

The refill loop in RemoveCandidate is exactly what Update now needs as well, so I am pulling it into a private helper that both call. Inside the helper I use an index loop with RemoveAt and return immediately. The old code relied on a break right after modifying the list it was iterating with foreach, and carried a comment warning about that. An index loop with an immediate return does not need the warning. The matching rule is unchanged: a non-null pool entry whose name equals the entry's prefab name, first one wins. Keeping the first match preserves the current order in which spares are promoted.

I could instead make the caller responsible, for example by giving placed parts a destroy hook that always calls RemoveCandidate. That spreads the bookkeeping across every part type, and it still would not cover parts destroyed through paths that skip the hook. The component already polls in Update to purge destroyed pool entries. Extending that same poll to the entries keeps the fix in one place and costs one pass over mandatoryObjectsList per frame, which is short.

In the Update pass, the test `mandatoryPart.partCandidate == null` is true for both never-filled entries and entries holding a destroyed object. Assigning null first replaces the dead reference with a real null. After that, reference comparisons and the already-assigned check treat the entry as genuinely empty. For a never-filled entry the helper normally finds nothing, because AddCandidate only pools a part when every matching entry is full. So the pass only promotes in the destroyed case. The pass runs after the pool purge, so it never promotes a part that died the same frame.

Awake and IsMandatoryPartsListFulfilled need no change. Awake still strips null prefabs before any name comparison runs, and the helper reads mandatoryPart.partPrefab.name under that same assumption. The fulfilment check's bool conversion stays correct. The class summary gets a sentence saying a part fills at most one entry and that an entry whose part is destroyed takes the next waiting replacement. The comment about unmatched parts never being stored stays true. The comment at the top of Update stays accurate for its first loop, and the new loop gets its own comment.

Tests should pin down several cases. With one entry and two parts of the same name, destroying the assigned part makes the list fulfilled again after one Update. With two same-name entries, registering one part twice leaves the list unfulfilled. Registering an assigned part again does not add it to mandatoryPartsCandidates. Calling RemoveCandidate with a destroyed part clears the entry that held it, not an earlier empty one. Calling AddCandidate with null still throws.

Callers keep the same public surface: AddCandidate, RemoveCandidate, IsMandatoryPartsListFulfilled and both public lists keep their names and signatures. What they will notice is that duplicate registrations are ignored, and that fulfilment can flip back to true on its own once a spare exists after a part is destroyed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each listed prefab must be matched by one placed part with the same name. Extra parts with a
-/// matching name wait in mandatoryPartsCandidates as replacements.
+/// matching name wait in mandatoryPartsCandidates as replacements. A part fills at most one entry,
+/// and an entry whose part is destroyed takes the next waiting replacement.
 /// </summary>
 public class MandatoryPartsList : MonoBehaviour
 {
@@ -37,6 +38,13 @@
         bool partFound = false;
         bool reservedPartFound = false;
 
+        // A part that already fills an entry must neither fill a second one nor wait as a
+        // replacement for itself.
+        if (IsAssigned(in_part))
+        {
+            return;
+        }
+
         foreach (MandatoryPartInfo mandatoryPart in mandatoryObjectsList)
         {
             // Matching is by name, so placed parts must keep their prefab's name.
@@ -69,27 +77,50 @@
 
         foreach (MandatoryPartInfo mandatoryPart in mandatoryObjectsList)
         {
-            if (mandatoryPart.partCandidate == in_part)
+            // Compared by reference: Unity's == treats a destroyed part as equal to an empty
+            // entry, so a destroyed in_part would otherwise clear the first unfilled entry.
+            if (ReferenceEquals(mandatoryPart.partCandidate, in_part))
             {
                 mandatoryPart.partCandidate = null;
 
                 // Check if there is another part available
-                foreach (GameObject candidate in mandatoryPartsCandidates)
-                {
-                    if (candidate != null)
-                    {
-                        if (candidate.name == mandatoryPart.partPrefab.name)
-                        {
-                            mandatoryPart.partCandidate = candidate;
-                            // The list is changed inside the foreach, so the break right after it
-                            // is required.
-                            mandatoryPartsCandidates.Remove(candidate);
-                            break;
-                        }
-                    }
-                }
+                FillFromCandidates(mandatoryPart);
 
                 break;
+            }
+        }
+    }
+
+    private bool IsAssigned(GameObject in_part)
+    {
+        if (ReferenceEquals(in_part, null))
+        {
+            return false;
+        }
+
+        foreach (MandatoryPartInfo mandatoryPart in mandatoryObjectsList)
+        {
+            if (ReferenceEquals(mandatoryPart.partCandidate, in_part))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Moves the first waiting part whose name matches the entry's prefab into the entry.
+    private void FillFromCandidates(MandatoryPartInfo mandatoryPart)
+    {
+        for (int i = 0; i < mandatoryPartsCandidates.Count; i++)
+        {
+            GameObject candidate = mandatoryPartsCandidates[i];
+
+            if ((candidate != null) && (candidate.name == mandatoryPart.partPrefab.name))
+            {
+                mandatoryPart.partCandidate = candidate;
+                mandatoryPartsCandidates.RemoveAt(i);
+                return;
             }
         }
     }
@@ -116,5 +147,16 @@
                 mandatoryPartsCandidates.RemoveAt(i);
             }
         }
+
+        // An entry whose part was destroyed without RemoveCandidate being called still holds the
+        // dead reference. Clear it and promote the next waiting part with the same name.
+        foreach (MandatoryPartInfo mandatoryPart in mandatoryObjectsList)
+        {
+            if (mandatoryPart.partCandidate == null)
+            {
+                mandatoryPart.partCandidate = null;
+                FillFromCandidates(mandatoryPart);
+            }
+        }
     }
 }
